The run tests always drive the default player car and only ever place the second traffic prefab in front of it. The start test is the only place where another player car is selected, and no test puts any other kind of traffic on the road. A car model with its own speed limit, or a traffic prefab that does not crash properly, would go unnoticed. The run helpers should let a test choose the player car and the traffic prefab. New cases should check that every player car keeps to its own maximum and that every traffic prefab crashes when hit.

Right now `Run` takes a `TestGame` to the menu and adds 60 to the game time when the tutorial is not wanted. It then calls `StartRun` and waits until `Time.timeScale` is above zero. Nothing in it touches the car model, so every run that goes through it drives whatever model `PlayerData` already holds. The start test is the one place that picks a car. It writes `selected.modelName` into `PlayerData.Instance.CarModel.Value` after `StartToMenu` and before `StartRun`. It has to do that by hand, because it also subscribes to `OnGameStart` in between, and `Run` leaves no room for that.

`CarAt` is fixed in the same way. It always passes `ExampleGame.Prefabs.traffic[1]` to `Autobahn.Instance.CreateCar`, and its comment says so: every car the tests place is the second traffic prefab. The crash tests, the damage test, the game-over test and the HUD test all run into that one prefab. The drive test only checks that cop cars or pickups appear somewhere among the spawned vehicles. It never checks that hitting one of them crashes it.

There are two gaps, and they come from the same limit. The helpers cannot say which car. I want to widen both helpers in a compatible way and use them in two new cases, so every existing call keeps doing exactly what it does today.

For `Run` I add an optional `PlayerCar model = null` after `tutorial`. When it is given, `Run` writes `model.modelName` into `PlayerData.Instance.CarModel.Value` right after the game-time line and before `StartRun`. That is the same point and the same property the start test uses, so the selection path is the one already shown to work. I do not pass an index into `playerCars`, because the start test already handles `PlayerCar` prefabs directly. Passing the prefab also lets a test iterate the collection with `foreach` without caring about its length. For example, `Run(game)` still starts the stored default model. `Run(game, model: ExampleGame.Prefabs.playerCars[1])` sets `CarModel` to that prefab's `modelName` first, which is what the start test expects to produce a car with that model name.

For `CarAt` I add an optional `int prefab = 1` at the end and index `traffic` with it. An index fits better than a prefab reference here. I do not want to depend on the element type of `traffic`, which this code only ever indexes and hands straight to `CreateCar`. With the default of 1, `CarAt(player, 10.0f, 3)` still creates `traffic[1]` ten ahead of the player in lane 3. `CarAt(player, 10.0f, 3, 0)` creates `traffic[0]` at the same spot. The comment inside `CarAt` becomes false as it stands, so it now says the second prefab is used unless a test asks for another. The file's header comment describes what `Run` and the helpers do, so it gains the chosen player car and the chosen traffic prefab.

The first new case goes in the drive section. For each `PlayerCar` in `ExampleGame.Prefabs.playerCars`, it opens its own `TestGame` and runs with that model. It asserts that the active car has the prefab's `modelName`. It asserts that `maxSpeed` matches the prefab `Car`'s `carInfo.maxSpeed`, the same comparison the start test makes. It also asserts that the car was handed to the Autobahn. Then it drives 30 frames and checks that the car has not crashed and is not below the start speed of 40. After that it applies the clamp check from the drive test: it sets the speed 0.01 under `maxSpeed`, runs ten frames and expects exactly `maxSpeed`.

I keep that check at 30 frames rather than 300. That is enough to show the car is driving without leaning on each model's gain per minute. It also keeps the cost down, since the test starts one game per model. I assert at least 40 rather than more than 40, so a model with no gain cannot fail it.

Each model gets a fresh `TestGame` inside its own `using` block. The selection is stored in `PlayerData`, and one model's run must not carry game time, coins or a crash into the next. Opening one `TestGame` after another inside a single test should be fine. The game-over test already opens a second one on the same data folder while the first is still in scope.

The second new case goes in the crash section. It loops over `traffic` by index up to `traffic.Count()`. I use the LINQ `Count()` already imported through `System.Linq`, so the loop works whether `traffic` turns out to be an array or a list. For each prefab it starts a tutorial run, because the tutorial keeps the player's direction free of other traffic, as the existing crash test relies on. It places that prefab ten ahead in lane 3 and waits up to 60 frames for the player to crash, exactly like the existing crash test. Then it asserts that the car ahead has crashed, that `crashesTotal` is 1 and that `damageCaused` is above zero. The messages name the prefab index, so a failure points at the prefab that does not behave.

Edge cases: an empty `playerCars` or `traffic` collection would make a loop pass vacuously. That is acceptable, because the other tests already index `playerCars[1]` and `traffic[1]`, so both collections hold at least two entries. The lambdas passed to `RunUntil` capture `player`, which is declared inside the loop body, so each run waits on its own car. Neither the start test nor the doubler test is rewritten to use the new `Run` parameter. The start test needs its subscription before `StartRun`, and the doubler test unlocks an item between menu and run. Both still build their runs by hand, as they do now.

Callers see no difference. The parameters are optional and trail the existing ones, every current call site compiles unchanged, and the defaults reproduce today's behaviour: no car model written, `traffic[1]` placed.

@@ -1,7 +1,8 @@
 /*
  * Checks a run from start to game over. Run takes a TestGame from the menu into a run, optionally
- * past the tutorial, and returns once time runs. Helpers then place a car, a coin or input
- * relative to the player car; cars come from Autobahn.CreateCar and coins from the road part
+ * past the tutorial and in a chosen player car, and returns once time runs. Helpers then place a
+ * car, a coin or input relative to the player car; cars come from Autobahn.CreateCar with a chosen
+ * traffic prefab, the second by default, and coins from the road part
  * covering the target position. Two tests open a new TestGame on the same data folder to check
  * what the first one saved.
  */
@@ -26,11 +27,16 @@
   /// </summary>
   static readonly int[] ksLanes = { -3, -2, -1, 1, 2, 3 };
 
-  /// <summary>From the menu into a run, until time runs. A player with recorded game time skips the tutorial.</summary>
-  static PlayerCar Run(TestGame game, bool tutorial = false)
+  /// <summary>
+  /// From the menu into a run, until time runs. A player with recorded game time skips the tutorial.
+  /// A given model is selected by its model name before the run starts, as the start test does;
+  /// without one the car stored in PlayerData drives.
+  /// </summary>
+  static PlayerCar Run(TestGame game, bool tutorial = false, PlayerCar model = null)
   {
     game.StartToMenu();
     if (!tutorial) PlayerData.Instance.GameTime.AddAmount(60);
+    if (model != null) PlayerData.Instance.CarModel.Value = model.modelName;
     PlayerCar player = game.StartRun();
     // Time.timeScale stays 0 until the scene's first frame, so waiting for it to rise means the
     // car has started to move.
@@ -38,10 +44,10 @@
     return player;
   }
 
-  static Car CarAt(PlayerCar player, float ahead, int lane)
-  {
-    // Every car placed by the tests here is the second traffic prefab.
-    return Autobahn.Instance.CreateCar(ExampleGame.Prefabs.traffic[1], player.car.BahnPosition + ahead, lane);
+  static Car CarAt(PlayerCar player, float ahead, int lane, int prefab = 1)
+  {
+    // Unless a test asks for another index, the car placed is the second traffic prefab.
+    return Autobahn.Instance.CreateCar(ExampleGame.Prefabs.traffic[prefab], player.car.BahnPosition + ahead, lane);
   }
 
   static Collectable CoinAt(PlayerCar player, float ahead, int lane)
@@ -197,6 +203,32 @@
   }
 
   [Fact]
+  public void EveryPlayerCarDrivesWithItsOwnModelAndStopsAtItsOwnMaximum()
+  {
+    foreach (PlayerCar model in ExampleGame.Prefabs.playerCars)
+    {
+      // A fresh game per model, so no run leaves time, coins or a crash to the next.
+      using (var game = new TestGame())
+      {
+        PlayerCar player = Run(game, model: model);
+        Assert.Equal(model.modelName, player.modelName);
+        Assert.Equal(model.GetComponent<Car>().carInfo.maxSpeed, player.maxSpeed);
+        Assert.Same(player.car, Autobahn.Instance.playerCar);
+
+        // Thirty frames of driving leave the car uncrashed and at least at the start speed of 40.
+        EngineHost.Frames(30);
+        Assert.False(player.car.HasCrashed, model.modelName + " crashed");
+        Assert.True(player.car.speed >= 40.0f, model.modelName + " at " + player.car.speed);
+
+        // As in the drive test, ten frames just under the maximum end exactly on it.
+        player.car.speed = player.maxSpeed - 0.01f;
+        EngineHost.Frames(10);
+        Assert.Equal(player.maxSpeed, player.car.speed);
+      }
+    }
+  }
+
+  [Fact]
   public void TheFirstRunIsTheTutorialUntilTheCarHasLeftLanesThreeAndTwo()
   {
     using (var game = new TestGame())
@@ -314,6 +346,25 @@
       Assert.True(beside.HasCrashed);
       Assert.True(player.car.HasCrashed);
       Assert.Equal(1, player.crashesTotal);
+    }
+  }
+
+  [Fact]
+  public void RunningIntoAnyKindOfTrafficCrashesIt()
+  {
+    for (int prefab = 0; prefab < ExampleGame.Prefabs.traffic.Count(); prefab++)
+    {
+      // The tutorial keeps the player's direction free, so only the placed car is in lane 3.
+      using (var game = new TestGame())
+      {
+        PlayerCar player = Run(game, tutorial: true);
+        Car ahead = CarAt(player, 10.0f, 3, prefab);
+        Assert.True(EngineHost.RunUntil(() => player.car.HasCrashed, 60), "no crash with traffic " + prefab);
+
+        Assert.True(ahead.HasCrashed, "traffic " + prefab + " did not crash");
+        Assert.Equal(1, player.crashesTotal);
+        Assert.True(player.damageCaused.Value > 0.0f, "no damage from traffic " + prefab);
+      }
     }
   }
 
